The vehicle expenditure page repeats the same boilerplate many times. Its two vehicle lists and the expenditure list are each bound with the same five steps, differing only in fields, source and placeholder text. The expenditure table returned to the browser is written one hand-built cell string at a time, more than twenty of them. This makes the placeholder rule and the cell markup easy to get wrong when a column or list changes. Each repeated pattern should be written once. The rendered lists, the returned HTML and the data calls must stay exactly as they are today.

Page_Load binds three drop-down lists on first load. For each one it sets DataTextField and DataValueField, assigns a DataSource from the data layer, calls DataBind and inserts a placeholder item with value "0" at index 0. The vehicle lists, ddlVehNo and drpVehNoSearch, use the same text and value fields ("RegistrationNumber" and "VehicleId") and the same "-Vehicle-" placeholder. ddlType differs only in its fields, its source sdal.GetExpenditureHeads(8) and its "-Expenditure-" text. That is fifteen nearly identical lines. The rule that 0 means nothing was chosen depends on doing the insert after DataBind every time, and that rule is currently repeated by hand in each block.

getExpenditureDetails has the same problem in a different form. Every header cell and every data cell is written as sb.Append("<td" + attributes + ">" + content + "</td>") spelled out in full. The header has eleven such lines, and each data row has eleven more with the column expression concatenated into the middle. The no-results branch splits a single cell across three Append calls. Opening and closing the tag by hand each time is where an unbalanced quote or a missing "</td>" would slip in when a column is added.

I want one small helper that writes a cell from an attribute string and a content string, and one helper that binds a list and adds its placeholder. I also want a thin wrapper for the vehicle lists, because they share every argument except the target control.

There is one constraint above the others: the returned HTML has to stay byte for byte the same. The current markup is not uniform. The first two header cells and the first two data cells are written "<td  align='center'>" and "<td  style='display:none;' ...>" with two spaces. "Vehicle No" is "<td >", and "Expenditure " is a bare "<td>" with a trailing space inside the text. A helper that built its own attribute spacing would normalise these, and the returned string would change. The client code that consumes it probably only cares about the DOM, but the task says to change nothing, so I will not rely on that. The cell helper therefore writes "<td" immediately followed by whatever attribute text it is given. Each call site passes its exact leading spaces: two spaces for the first two cells, a single space for "Vehicle No", and an empty string for "Expenditure". The output then matches the current lines character for character.

For example, the first header cell is "<td  align='center'>S.No.</td>" today. After the change it comes from AppendCell(sb, "  align='center'", "S.No."), which gives "<td" + "  align='center'" + ">" + "S.No." + "</td>", the same string. For the first data row, sno is 1. Today the cell is "<td  align='center'>" + sno + "</td>", which is "<td  align='center'>1</td>". The new call passes sno.ToString(), which is "1" for a positive int, so the text is identical. The Billed By cell carries the encoded Remarks in a title attribute. The attribute text becomes " align='right' title='" + HttpUtility.HtmlEncode(dr["Remarks"].ToString()) + "'", and the content is the encoded BilledBy. Concatenated, that is exactly what the present line produces.

Encoding stays exactly where it is. VehicleNo, ExpenditureName, BillNumber, BilledBy, Remarks and Units keep their HttpUtility.HtmlEncode calls at the call site. SerialNo, BillDate, BillAmount, MiscCharges and Qty keep going through ToString() alone. The helper itself does not encode anything. If it did, it would change output for those raw columns, and that is not what this refactor is for.

The catch block's comment says a failure partway through the loop returns a partial table followed by the message. That stays true. Each current Append evaluates its argument before appending, and each AppendCell call does the same, because its arguments are evaluated before the helper appends. A throw on, say, dr["BillDate"] still leaves every earlier cell of that row in the builder, as it does now. The no-results cell becomes AppendCell(sb, " height='30'", "Sorry! No results found."), which yields "<td height='30'>Sorry! No results found.</td>". That is the same text the three separate Appends produce, and the comment that this row has a single cell remains accurate.

For the lists, the helper takes the control, the two field names, the source as object (which is what DataSource accepts) and the placeholder text. It does the same five steps in the same order. The vehicle wrapper calls sdal.GetVehiclesList() on each invocation. I am deliberately not binding both vehicle lists from one fetched result. The existing comment says the search list is bound from a second, independent call, and changing how many times the data layer is hit is a separate decision from removing duplicated lines.

The data-layer calls still happen in the same sequence: vehicles for ddlVehNo, vehicles for drpVehNoSearch, then GetExpenditureHeads(8) for ddlType. The only subtle difference is that the source is now evaluated as a call argument before the two field properties are set on the control, rather than after. Those property assignments do not interact with the data layer, so nothing observable shifts.

The comments around the list binding currently state the placeholder rule once on ddlVehNo and the independence rule on drpVehNoSearch. I will keep both facts, now stated next to the helper calls and in the helper's summary, so neither comment becomes false. The "//Filling Vehicles" and "//Filling Expenditure Entries" markers stay in place.

I considered driving the header from a static array of attribute and text pairs. It would remove a few more lines, but it would separate the header from the row cells it has to line up with. It would also bury the comment about the hidden SerialNo column. Eleven one-line AppendCell calls are still readable and sit right above the matching row calls, so I prefer them.

FillUnits builds option elements rather than cells. It appears only once, so it has no duplication to fold in, and I leave it alone. The Ajax signatures of saveVehExpenditure, getExpenditureDetails, DeleteVehExpenditure and FillUnits are untouched. The new helpers are private and carry no AjaxMethod attribute, so the browser-facing surface does not grow.

A test should pin the exact string getExpenditureDetails returns for a fixed table. It should include a row whose Remarks and BilledBy contain characters that need encoding, and it should also cover the empty-table case. Any stray space in an attribute argument would then show up as a mismatch. For the lists, a test should check that after first load each of the three controls has a "0" item at index 0 with the expected placeholder text, followed by the bound rows.

The AppendCell helper uses StringBuilder, and System.Text is already imported, so no new import is needed. getExpenditureDetails still spells out System.Text.StringBuilder when it declares its builder. That is the same type, so passing it to the helper is fine.

@@ -47,27 +47,14 @@
         if (!IsPostBack)
         {
             //Filling Vehicles
-            ddlVehNo.DataTextField = "RegistrationNumber";
-            ddlVehNo.DataValueField = "VehicleId";
-            ddlVehNo.DataSource = sdal.GetVehiclesList();
-            ddlVehNo.DataBind();
             // Each "0" placeholder is inserted at index 0 after DataBind, so 0 means nothing was
             // chosen in that list.
-            ddlVehNo.Items.Insert(0, new ListItem("-Vehicle-", "0"));
-
-            drpVehNoSearch.DataTextField = "RegistrationNumber";
-            drpVehNoSearch.DataValueField = "VehicleId";
+            BindVehicleList(ddlVehNo);
             // The search list is bound from a second GetVehiclesList call, independent of
             // ddlVehNo.
-            drpVehNoSearch.DataSource = sdal.GetVehiclesList();
-            drpVehNoSearch.DataBind();
-            drpVehNoSearch.Items.Insert(0, new ListItem("-Vehicle-", "0"));
+            BindVehicleList(drpVehNoSearch);
             //Filling Expenditure Entries
-            ddlType.DataTextField = "ExpenditureName";
-            ddlType.DataValueField = "ExpenditureId";
-            ddlType.DataSource = sdal.GetExpenditureHeads(8);
-            ddlType.DataBind();
-            ddlType.Items.Insert(0, new ListItem("-Expenditure-", "0"));
+            BindWithPlaceholder(ddlType, "ExpenditureName", "ExpenditureId", sdal.GetExpenditureHeads(8), "-Expenditure-");
             HtmlGenericControl hgcBody = (HtmlGenericControl)Master.FindControl("MasterBody");
             hgcBody.Attributes.Add("onload", "VehicleExpendOnLoad()");
 
@@ -100,6 +87,28 @@
 
 
     /// <summary>
+    /// Binds a list to its source and then inserts the placeholder with value "0" at index 0,
+    /// after DataBind, so 0 means nothing was chosen in that list.
+    /// </summary>
+    private static void BindWithPlaceholder(DropDownList list, string textField, string valueField, object source, string placeholder)
+    {
+        list.DataTextField = textField;
+        list.DataValueField = valueField;
+        list.DataSource = source;
+        list.DataBind();
+        list.Items.Insert(0, new ListItem(placeholder, "0"));
+    }
+
+    /// <summary>
+    /// Binds a vehicle list from its own GetVehiclesList call, so every vehicle list is
+    /// independent of the others.
+    /// </summary>
+    private void BindVehicleList(DropDownList list)
+    {
+        BindWithPlaceholder(list, "RegistrationNumber", "VehicleId", sdal.GetVehiclesList(), "-Vehicle-");
+    }
+
+    /// <summary>
     /// ReadWrite session state lets the method read UserId from Session during the Ajax call.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
@@ -142,19 +151,19 @@
             System.Data.DataTable dt = sdal.getVehicleExpenditure(VehId, betweendates);
             sb.Append("<table width='100%' id='tblexpenddetails' cellspacing='0' cellpadding='2' class='popupTable' >");
             sb.Append("<tr  class='gvHeaderStyle'>");
-            sb.Append("<td  align='center'>S.No.</td>");
+            AppendCell(sb, "  align='center'", "S.No.");
             // The hidden column carries SerialNo in each data row, beside the Edit link that
             // passes its own element to _onEditClick.
-            sb.Append("<td  style='display:none;' align='center'>slno</td>");
-            sb.Append("<td >Vehicle No</td>");
-            sb.Append("<td>Expenditure </td>");
-            sb.Append("<td align='left'>Bill No</td>");
-            sb.Append("<td align='center'>Bill Date</td>");
-            sb.Append("<td align='right'>Bill Amount</td>");
-            sb.Append("<td align='right'>Billed By</td>");
-            sb.Append("<td align='right'>Misc Charges</td>"); 
-            sb.Append("<td align='center'>Quantity</td>");
-            sb.Append("<td align='center'>&nbsp;</td>");
+            AppendCell(sb, "  style='display:none;' align='center'", "slno");
+            AppendCell(sb, " ", "Vehicle No");
+            AppendCell(sb, "", "Expenditure ");
+            AppendCell(sb, " align='left'", "Bill No");
+            AppendCell(sb, " align='center'", "Bill Date");
+            AppendCell(sb, " align='right'", "Bill Amount");
+            AppendCell(sb, " align='right'", "Billed By");
+            AppendCell(sb, " align='right'", "Misc Charges");
+            AppendCell(sb, " align='center'", "Quantity");
+            AppendCell(sb, " align='center'", "&nbsp;");
             sb.Append("</tr>");
             if (dt.Rows.Count > 0)
             {
@@ -163,17 +172,17 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     sb.Append("<tr class='reportData1'>");
-                    sb.Append("<td  align='center'>" + sno + "</td>");
-                    sb.Append("<td  style='display:none;' align='center'>" + dr["SerialNo"].ToString() + "</td>");
-                    sb.Append("<td align='center' nowrap='nowrap'>" + HttpUtility.HtmlEncode(dr["VehicleNo"].ToString()) + "</td>");
-                    sb.Append("<td>" + HttpUtility.HtmlEncode(dr["ExpenditureName"].ToString()) + "</td>");
-                    sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["BillNumber"].ToString()) + "</td>");
-                    sb.Append("<td align='center'>" + dr["BillDate"].ToString() + "</td>");
-                    sb.Append("<td align='right'>" + dr["BillAmount"].ToString() + "</td>");
-                    sb.Append("<td align='right' title='" + HttpUtility.HtmlEncode(dr["Remarks"].ToString()) + "'>" + HttpUtility.HtmlEncode(dr["BilledBy"].ToString()) + "</td>");
-                    sb.Append("<td align='right'>" + dr["MiscCharges"].ToString() + "</td>");                   
-                    sb.Append("<td align='center'>" + dr["Qty"].ToString() + " " + HttpUtility.HtmlEncode(dr["Units"].ToString()) + "</td>");
-                    sb.Append("<td align='center'><span class='spanLink' onclick=\"_onEditClick(this)\">Edit</span></td>");
+                    AppendCell(sb, "  align='center'", sno.ToString());
+                    AppendCell(sb, "  style='display:none;' align='center'", dr["SerialNo"].ToString());
+                    AppendCell(sb, " align='center' nowrap='nowrap'", HttpUtility.HtmlEncode(dr["VehicleNo"].ToString()));
+                    AppendCell(sb, "", HttpUtility.HtmlEncode(dr["ExpenditureName"].ToString()));
+                    AppendCell(sb, " align='left'", HttpUtility.HtmlEncode(dr["BillNumber"].ToString()));
+                    AppendCell(sb, " align='center'", dr["BillDate"].ToString());
+                    AppendCell(sb, " align='right'", dr["BillAmount"].ToString());
+                    AppendCell(sb, " align='right' title='" + HttpUtility.HtmlEncode(dr["Remarks"].ToString()) + "'", HttpUtility.HtmlEncode(dr["BilledBy"].ToString()));
+                    AppendCell(sb, " align='right'", dr["MiscCharges"].ToString());
+                    AppendCell(sb, " align='center'", dr["Qty"].ToString() + " " + HttpUtility.HtmlEncode(dr["Units"].ToString()));
+                    AppendCell(sb, " align='center'", "<span class='spanLink' onclick=\"_onEditClick(this)\">Edit</span>");
                     sb.Append("</tr>");
                     sno = sno + 1;
                 }
@@ -182,9 +191,7 @@
             {
                 // The no-results row has a single cell.
                 sb.Append("<tr class='reportData1'>");
-                sb.Append("<td height='30'>");
-                sb.Append("Sorry! No results found.");
-                sb.Append("</td>");
+                AppendCell(sb, " height='30'", "Sorry! No results found.");
                 sb.Append("</tr>");
             }
             sb.Append("</table>");
@@ -196,6 +203,16 @@
             sb.Append(ex.Message);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one table cell. The attribute text is written directly after "<td", so it carries
+    /// its own leading space(s), and each cell keeps exactly the markup it had when written out
+    /// by hand. Content is appended as given; any encoding is done by the caller.
+    /// </summary>
+    private static void AppendCell(StringBuilder sb, string attributes, string content)
+    {
+        sb.Append("<td" + attributes + ">" + content + "</td>");
     }
 
     [AjaxMethod]
